The printer API cannot tell a client which printers and paper names it may use. The List and ListPageName endpoints write their results to the service console and return an empty 200, so a client choosing PrinterName and PrinterPageName for Print can only guess. A wrong guess on the printer name ends in a server error rather than a clear answer. The endpoints should return their findings in the response, including which printer is the default and each paper's size. Print and Test should reject a printer that is not installed with a readable message.

Today the controller has two discovery endpoints, and neither gives anything back over HTTP. GetList loops over PrinterSettings.InstalledPrinters, writes each name with Console.WriteLine and returns Ok(). GetListPageName sets PrinterName on a fresh PrinterSettings, writes that name and every PaperSizes[i].PaperName to the console, and returns Ok(). The information reaches only whoever watches the host window. A remote client calling these routes gets an empty 200 in both cases.

That matters because the Print endpoint depends on exactly this information. PrintModel carries PrinterName and PrinterPageName. The comment in Post says the paper name has to match exactly, case included, and that with no match the printer's current paper size stays. A client that wants a particular label or roll size therefore needs the exact driver string. The only route that lists those strings keeps them on the console.

GetList also declares a string Name parameter that it never reads. In Web API a simple parameter with no default is required for action selection. So, probably, a plain GET on api/printer/List without a Name query does not even reach the method. Giving Name a default of null keeps every current call working and makes the bare call possible. Using Name as a case-insensitive "contains" filter gives the parameter the meaning its name suggests. I keep the Console.WriteLine of every installed printer so the operator-facing output does not change.

For the result shape I want small, serializable classes nested next to PrintModel, which is already where this controller keeps its request model. A printer entry carries its Name and whether it IsValid. It also carries two flags: IsSystemDefault, when it is the printer a new PrinterSettings picks, and IsConfiguredDefault, when it equals Settings.Default.defaultPrinter. The second flag is the one Post falls back to when the request names no printer, so it is the one a client most needs to see. Both comparisons ignore case, because Windows printer names are not case sensitive.

A paper entry carries PaperName, Kind as a string, RawKind, Width and Height. The dimensions come straight from PaperSize and are in hundredths of an inch. I say so in a comment on the class so nobody takes them for millimetres. Kind goes out as its enum name rather than a number, which reads better for a client and does not depend on serializer settings. RawKind stays numeric, since custom driver sizes only have a raw value.

I could return plain string lists and stop there. But the question a client really asks is "which of these fits my label", and the name alone often does not answer it. Width and height cost nothing extra, because the loop already has the PaperSize object in hand.

GetListPageName returns an object with the printer name, the name of the paper size the printer currently defaults to, and the list of paper sizes. The current paper name matters because it is what Post silently keeps when PrinterPageName does not match, so the client can see that fallback before it happens. If the name given is not an installed printer, settings.IsValid is false. The endpoint then returns BadRequest with a message instead of walking PaperSizes on an invalid printer, whose behaviour I would rather not depend on. I use BadRequest with a sentence because that is how Post already reports a failed fetch, and it keeps one error style in this controller.

There are two helpers. DescribePrinter builds the printer entry from a name and the system default name. GetList reads the system default once and passes it in, so the loop does not create an extra PrinterSettings per printer just for that. DescribePaperSizes turns a PrinterSettings into the paper list. Both are private static, so they do not show up as actions.

I also add a small Default route. It reports the configured printer from Settings.Default.defaultPrinter, whether that printer is actually installed, the configured Settings.Default.PrinterPageName that the Test endpoint uses, and the system default. When the configured name is empty I skip assigning it and report it as not valid. Then I never ask PrinterSettings to resolve an empty name.

In Post, the missing check is the printer itself. After printerSettings.PrinterName = selectedPrinterName, nothing checks IsValid. The code goes on to read PaperSizes, set landscape, margins and copies, load the PDF and call printDocument.Print(). With an unknown name, that call probably throws InvalidPrinterException, and the caller sees a 500 with no hint of the cause. Checking IsValid right after the name is set and returning BadRequest gives a clear 400. The message names the printer and points to api/printer/List.

Paper handling stays as documented: an unmatched PrinterPageName still leaves the current paper size in place. Turning that into an error would be a separate change in behaviour that existing clients may rely on. I only extend the comment to point at ListPageName for the exact names. GetTest gets the same IsValid check right after it assigns Settings.Default.defaultPrinter, because a misconfigured default fails there in the same way.

Take an example. Suppose the host has "POS-80C1" installed and configured as the default, and another printer called "Office Laser". A GET on api/printer/List?Name=pos today returns 200 with no body and prints both names to the console. With the new code it still prints both names, and it returns one entry: Name "POS-80C1", IsConfiguredDefault true, IsValid true, and IsSystemDefault depending on the machine. A bare GET on api/printer/List now returns both printers.

Now a second example. A Print request with PrinterName "POS-80" and a valid Url currently fetches the document, fails to find the printer, and ends in an unhandled exception from Print. With the new lines it fetches the document and returns 400 with "The printer "POS-80" is not installed. Use api/printer/List to see the installed printers." Nothing is queued. A Print request with a valid printer behaves exactly as before and still returns Ok().

Tests should pin down several things. GetList returns all printers without Name and a case-insensitive subset with it. The default flags match the settings. GetListPageName returns BadRequest for an unknown printer and, for a real one, a list whose PaperName values are exactly the strings the paper-size lookup in Post compares against. Post and GetTest return BadRequest instead of throwing when the printer is missing. The other routes, the Print request model and the settings stay untouched, so existing callers keep working.

@@ -44,6 +44,24 @@
             public string PrinterPageName { get; set; }
         }
 
+        public class PrinterInfo
+        {
+            public string Name { get; set; }
+            public bool IsSystemDefault { get; set; }
+            public bool IsConfiguredDefault { get; set; }
+            public bool IsValid { get; set; }
+        }
+
+        public class PaperSizeInfo
+        {
+            public string PaperName { get; set; }
+            public string Kind { get; set; }
+            public int RawKind { get; set; }
+            // Width and height are in hundredths of an inch, as reported by the driver.
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
         /// <summary>
         /// Fetches the document with the caller's token as a bearer header and prints it as a PDF.
         /// The response must carry a "filename" header, otherwise GetValues throws.
@@ -79,8 +97,14 @@
                         }
 
                         printerSettings.PrinterName = selectedPrinterName;
+                        if (!printerSettings.IsValid)
+                        {
+                            return BadRequest("The printer \"" + selectedPrinterName + "\" is not installed. Use api/printer/List to see the installed printers.");
+                        }
+
                         // The paper name must match exactly, case included. With no match, the
-                        // printer's current paper size stays.
+                        // printer's current paper size stays. api/printer/ListPageName lists the
+                        // exact names a printer offers.
                         if (!String.IsNullOrEmpty(model.PrinterPageName))
                         {
                             var pageName = model.PrinterPageName;
@@ -110,27 +134,109 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Returns the installed printers. When Name is given, only printers whose name contains
+        /// it, ignoring case, are returned.
+        /// </summary>
         [Route("List")]
-        public object GetList(string Name)
-        {
+        public object GetList(string Name = null)
+        {
+            var systemDefault = new PrinterSettings().PrinterName;
+            var printers = new List<PrinterInfo>();
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 Console.WriteLine(printer);
-            }
-            return Ok();
-        }
-
+                if (!String.IsNullOrEmpty(Name) && printer.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                printers.Add(DescribePrinter(printer, systemDefault));
+            }
+            return Ok(printers);
+        }
+
+        /// <summary>
+        /// Returns the paper sizes a printer offers, with the exact names Print expects in
+        /// PrinterPageName, and the paper size the printer uses by default.
+        /// </summary>
         [Route("ListPageName")]
         public object GetListPageName(string PrinterName)
         {
             PrinterSettings settings = new PrinterSettings();
             settings.PrinterName = PrinterName;
             Console.WriteLine(settings.PrinterName);
+            if (!settings.IsValid)
+            {
+                return BadRequest("The printer \"" + PrinterName + "\" is not installed. Use api/printer/List to see the installed printers.");
+            }
+
+            var paperSizes = DescribePaperSizes(settings);
+            foreach (var paperSize in paperSizes)
+            {
+                Console.WriteLine(paperSize.PaperName);
+            }
+            return Ok(new
+            {
+                PrinterName = settings.PrinterName,
+                CurrentPaperName = settings.DefaultPageSettings.PaperSize.PaperName,
+                PaperSizes = paperSizes
+            });
+        }
+
+        /// <summary>
+        /// Reports the configured default printer and page name, whether that printer is
+        /// installed, and the system default printer.
+        /// </summary>
+        [Route("Default")]
+        public object GetDefault()
+        {
+            var configuredPrinter = Settings.Default.defaultPrinter;
+            var settings = new PrinterSettings();
+            var systemDefault = settings.PrinterName;
+            var configuredIsValid = false;
+            if (!String.IsNullOrEmpty(configuredPrinter))
+            {
+                settings.PrinterName = configuredPrinter;
+                configuredIsValid = settings.IsValid;
+            }
+            return Ok(new
+            {
+                ConfiguredPrinter = configuredPrinter,
+                ConfiguredPrinterIsValid = configuredIsValid,
+                ConfiguredPageName = Settings.Default.PrinterPageName,
+                SystemDefaultPrinter = systemDefault
+            });
+        }
+
+        private static PrinterInfo DescribePrinter(string name, string systemDefault)
+        {
+            var settings = new PrinterSettings();
+            settings.PrinterName = name;
+            return new PrinterInfo
+            {
+                Name = name,
+                IsSystemDefault = String.Equals(name, systemDefault, StringComparison.OrdinalIgnoreCase),
+                IsConfiguredDefault = String.Equals(name, Settings.Default.defaultPrinter, StringComparison.OrdinalIgnoreCase),
+                IsValid = settings.IsValid
+            };
+        }
+
+        private static List<PaperSizeInfo> DescribePaperSizes(PrinterSettings settings)
+        {
+            var paperSizes = new List<PaperSizeInfo>();
             for (int i = 0; i < settings.PaperSizes.Count; i++)
             {
-                Console.WriteLine(settings.PaperSizes[i].PaperName);
-            }
-            return Ok();
+                var paperSize = settings.PaperSizes[i];
+                paperSizes.Add(new PaperSizeInfo
+                {
+                    PaperName = paperSize.PaperName,
+                    Kind = paperSize.Kind.ToString(),
+                    RawKind = paperSize.RawKind,
+                    Width = paperSize.Width,
+                    Height = paperSize.Height
+                });
+            }
+            return paperSizes;
         }
 
         [Route("Test")]
@@ -143,6 +249,10 @@
 
             PrinterSettings printerSettings = new PrinterSettings();
             printerSettings.PrinterName = Settings.Default.defaultPrinter;
+            if (!printerSettings.IsValid)
+            {
+                return BadRequest("The configured default printer \"" + Settings.Default.defaultPrinter + "\" is not installed. Use api/printer/List to see the installed printers.");
+            }
             for (int i = 0; i < printerSettings.PaperSizes.Count; i++)
             {
                 if (printerSettings.PaperSizes[i].PaperName == Settings.Default.PrinterPageName)
